When the template tag group holds a malformed entry, such as one with fewer than three ':'-separated parts, rebuilding the templates tab fails with a bare index exception. The whole list, custom templates included, is never refreshed, and nothing says which tag is at fault. A missing template image also goes unreported. Bad tags should be reported clearly and left out so the rest of the list still shows, and missing images should produce a warning.

GetDefaultTemplates walks the tags of TAG_GROUP_TEMPLATE backwards and hands each one to GetTemplateUnitDataByTag. That method splits the tag on ':' and indexes parts 2 and 1 without checking the count. A tag with too few parts throws IndexOutOfRangeException, and a null tag throws on Split. Either one escapes UpdateTemplatesView before templatesView.DataElements is assigned. The view keeps its old list, or stays empty on the first run, and the custom templates are dropped along with the defaults. The exception text names neither the tag nor the group, so whoever edits the tag data has nothing to go on. A tag whose image part names no existing resource fails in a different way: Resources.Load returns null and the unit appears without a picture, with no sign of why.

I am moving validation out of the split and into the loop through a small IsTemplateTagValid helper. It logs an error that names the tag, the group and the part count, and the loop skips that tag. I thought about having GetTemplateUnitDataByTag return null as the failure signal. I can't tell from here whether TemplateUnitGUIData is a class or a struct, so comparing it with null might not compile, and a separate predicate avoids that question. Throwing a clearer exception would improve the message, but one bad data entry would still blank the whole tab. That outcome is what I most want to avoid, because UpdateTemplatesView is probably called whenever the canvas opens. The minimum part count comes from INDEX_TEMPLATE_UNIT_NAME + 1, so the check stays tied to the indexes the split actually uses.

A missing sprite is not fatal. The template still has a usable label, so I keep it in the list and only log a warning with the full Resources path and the tag. The comment in GetTemplateUnitDataByTag currently promises an IndexOutOfRangeException for short tags, which will no longer be true, so I rewrite it to describe the new behaviour.

Some examples. For "x:pic:key", nothing changes: the sprite comes from "image/CL/pic", the label comes from "key", and there is no log. For "x:pic", the old code throws IndexOutOfRangeException at splittedTag[2] and the tab is never updated. The new code logs that the tag has 2 part(s) where at least 3 are needed, skips it, and shows every other default and custom template in the same order as before. For "x:nopic:key" with no such image, the old and new code both produce a unit with a null sprite, and the new code also logs a warning naming "image/CL/nopic". A null or empty tag is now logged and skipped instead of throwing.

Callers will notice one difference. IsDefaultNameOccupied, which CustomTemplatesController and the block savers rely on, now checks against a refreshed list that leaves out malformed tags. Before, it kept using the stale list. A test should pin down that a group containing one short tag among valid ones gives all the valid defaults in reversed order, followed by the custom templates, without an exception.

@@ -68,7 +68,14 @@
             // Walks the tags backwards, so the last tag becomes the first default template.
             for (int i = templatesTags.Count - 1; i >= 0; i--)
             {
-                TemplateUnitGUIData data = GetTemplateUnitDataByTag(templatesTags[i]);
+                string tag = templatesTags[i];
+                if (!IsTemplateTagValid(tag))
+                {
+                    // Malformed tags are reported and left out; the rest of the list is still shown.
+                    continue;
+                }
+
+                TemplateUnitGUIData data = GetTemplateUnitDataByTag(tag);
                 datasList.Add(data);
             }
 
@@ -80,18 +87,42 @@
             return TagRepository.Instance.TagById(TAG_GROUP_TEMPLATE).tags;
         }
 
+        private bool IsTemplateTagValid(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                Debug.LogError($"{nameof(TemplatesTabController)}: empty tag in group '{TAG_GROUP_TEMPLATE}' is skipped.");
+                return false;
+            }
+
+            int partsCount = tag.Split(':').Length;
+            if (partsCount <= INDEX_TEMPLATE_UNIT_NAME)
+            {
+                Debug.LogError($"{nameof(TemplatesTabController)}: tag '{tag}' in group '{TAG_GROUP_TEMPLATE}' has {partsCount} part(s) separated by ':', " +
+                               $"but at least {INDEX_TEMPLATE_UNIT_NAME + 1} are needed; the template is skipped.");
+                return false;
+            }
+
+            return true;
+        }
+
         private TemplateUnitGUIData GetTemplateUnitDataByTag(string tag)
         {
-            // A tag such as 'x:pic:key' loads the sprite 'image/CL/pic' and the label for 'key'. A
-            // tag with fewer than three parts throws IndexOutOfRangeException, and Resources.Load
-            // gives null for a missing image.
+            // A tag such as 'x:pic:key' loads the sprite 'image/CL/pic' and the label for 'key'. The
+            // tag must have passed IsTemplateTagValid; a missing image is logged and gives a null sprite.
             string[] splittedTag = tag.Split(':');
             string labelText = LanguageControl.languagecontrol.GetbyIndex(splittedTag[INDEX_TEMPLATE_UNIT_NAME]);
             string imageName = splittedTag[INDEX_TEMPLATE_UNIT_PICTURE];
 
-            return new TemplateUnitGUIData(
-                Resources.Load<Sprite>(PATH_TO_RESOURCES_CL_IMAGES + imageName),
-                labelText);
+            string spritePath = PATH_TO_RESOURCES_CL_IMAGES + imageName;
+            Sprite sprite = Resources.Load<Sprite>(spritePath);
+            if (sprite == null)
+            {
+                Debug.LogWarning($"{nameof(TemplatesTabController)}: no sprite at Resources path '{spritePath}' for template tag '{tag}'; " +
+                                 "the template is shown without an image.");
+            }
+
+            return new TemplateUnitGUIData(sprite, labelText);
         }
     }
 }
